Every race ends on the third counted crossing of the start line, and the lap label always reads "Turn x/3". The number three is written separately into the finish check and into the label text. A designer who wants a short sprint circuit or a longer endurance one has no way to change it per track. Please make the number of laps a per-circuit setting in the inspector that defaults to three. Both the finish and the on-screen lap counter should follow it, and today's three-lap races must behave exactly as before.

Right now the lap logic in `OnTriggerEnter` reads the player car's `num_vueltas` from `WaypointsCar`. When that value differs from `numVuAnt`, it records the value, increments a local `vuelta`, and then either finishes the race when `vuelta == 3` or writes the new count back and sets the `GuiTurns` label to "Turn "+vuelta+"/3". So the race length is fixed at three counted crossings in two separate places: the literal in the comparison and the literal at the end of the label string. The doc comment on `numVuAnt` also assumes three, because it says the finish branch leaves `num_vueltas` at 2.

Because the value is a literal, a circuit scene cannot override it. Every track that uses this trigger has the same length, and anyone who changes one literal by hand without the other gets a label that disagrees with when the race actually ends. The natural fix for a Unity component is a public serialized field, `totalLaps`, that defaults to 3. Both the comparison and the label read from it. That fits how the class already exposes per-scene options: `isReverse`, `winnerIndicator` and `looserIndicator` are all plain public fields set in the inspector.

I considered reading the lap count from `PlayerPrefs` keyed by the current circuit, in the same way `UnlockContent` reads `actualCircuit` and `actualLevel`. That would add a stored setting that saved games have never had, and it would force every circuit to be configured through code rather than in the scene. A field on the trigger that lives on each circuit's start line is simpler and local. It also leaves the saved unlock keys untouched.

The field needs a lower bound. With `totalLaps` at 0 or below, the local `vuelta` after the increment is at least 1 on every counted crossing. An exact equality would then never fire, and the race would run forever while the label counts upward. I raise anything below 1 to 1 in `Start`, before `GetObjects` runs. With the value 1, the very first counted crossing finishes. `numVuAnt` starts at -1, so a stored count of 0 differs from it, `vuelta` becomes 1, and the race ends. `num_vueltas` is never written back in the finish branch, so it stays at 0. Later entries then read 0, which equals `numVuAnt`, and the race cannot finish a second time. That is the same guard the existing comment describes, with `totalLaps - 1` in place of 2.

I also change the finish test from `==` to `>=`. `Start` runs only once, and someone can lower `totalLaps` in the inspector while a race is running in the editor. If they drop it below the lap the car has already reached, an equality check would never be met again. With `>=`, the next counted crossing ends the race. In normal play `vuelta` climbs by exactly one per counted crossing from 1, so `>=` and `==` fire on the same crossing and nothing changes for a fixed value.

Two comments become false and need mending. The doc comment on `numVuAnt` now has to say that the finish branch leaves `num_vueltas` at `totalLaps - 1`. The comment above the finish test now has to describe the stored count as `totalLaps - 1`, meaning the crossing numbered `totalLaps`, and still mention 2 for the default. The new field gets its own summary explaining what it counts and that values below 1 are raised.

Here is an example with the default of 3. The first counted crossing reads 0, sets the label to "Turn 1/3" and stores 1. The second reads 1 and shows "Turn 2/3". The third reads 2, `vuelta` becomes 3, 3 >= 3 holds, and `Finish`, `UnlockContent` and the delayed return to the menu run as they do today. The label strings are character-for-character the same as those the current literal produces. With `totalLaps` set to 5 on a circuit, the current code would still finish on the third crossing, right after showing "Turn 2/3". The new code shows "Turn 1/5" through "Turn 4/5" and finishes on the fifth counted crossing, when the stored count is 4.

Some things stay exactly as they are. The enemy branch increments its own `num_vueltas` without any lap limit and raises drag only on its first crossing, so it does not depend on the race length. The three-second delay passed to `GoCircuitSelectionMenu` is a wait time, not a lap count, so I leave it alone. The waypoint guard on `total_waypoints > numWaypointsAnt` is unaffected. The label text shown before the first counted crossing probably comes from the scene itself. This component only writes to it on a counted crossing, and that still has to be checked per circuit if a scene sets a non-default lap count.

A test should pin down a few things. A default trigger should finish on the third counted crossing and show "Turn 1/3" and "Turn 2/3" on the way. A trigger with `totalLaps` of 5 should not finish on the third crossing and should finish on the fifth. A trigger with `totalLaps` of 1 should finish on the first counted crossing and then ignore repeat entries. A trigger configured with 0 or a negative value should behave like 1 after `Start`. Repeat entries of the same car's colliders should still count only once, whatever value is set.

Nothing outside this component refers to the lap literal as far as I can tell. `WaypointsCar` holds the counts that this trigger reads and writes, and also the race `position` it reads. Adding a public field with a default keeps existing scenes working, because Unity serializes new fields with their initializer value. Scenes saved before this change therefore pick up 3 and keep racing three laps.

@@ -6,8 +6,13 @@
 	public GameObject winnerIndicator;
 	public GameObject looserIndicator;
 	/// <summary>
+	/// Number of counted crossings of the line that end the race, shown as "Turn x/totalLaps".
+	/// Values below 1 are raised to 1 in Start. The default keeps a three lap race.
+	/// </summary>
+	public int totalLaps = 3;
+	/// <summary>
 	/// Starts at -1 so the first crossing (num_vueltas 0) counts. The finish branch leaves
-	/// num_vueltas at 2, so later entries match this value and cannot finish the race again.
+	/// num_vueltas at totalLaps - 1, so later entries match this value and cannot finish the race again.
 	/// </summary>
 	private int numVuAnt = -1;
 	private int numWaypointsAnt = 0;
@@ -24,6 +29,10 @@
 	
 	public void Start(){
 		
+		// A race needs at least one lap; with 0 or less the counted crossings would never reach it.
+		if(totalLaps < 1){
+			totalLaps = 1;
+		}
 		GetObjects();
 	}
 	
@@ -59,15 +68,16 @@
 				numVuAnt = vuelta;
 				numWaypointsAnt = other.gameObject.transform.parent.GetComponent<WaypointsCar>().total_waypoints;
 				vuelta++;
-				// This is reached when the stored count was 2, which is the third counted
-				// crossing.
-				if(vuelta == 3){
+				// This is reached when the stored count was totalLaps - 1 (2 with the default),
+				// which is the counted crossing number totalLaps. >= also ends the race if
+				// totalLaps is lowered below the current lap while the race runs.
+				if(vuelta >= totalLaps){
 					Finish();
 					UnlockContent(position);
 					StartCoroutine(GoCircuitSelectionMenu(3));
 				}else{
 					other.gameObject.transform.parent.GetComponent<WaypointsCar>().num_vueltas = vuelta;
-					GameObject.Find("GuiTurns").GetComponent<GUIText>().guiText.text = "Turn "+vuelta+"/3";
+					GameObject.Find("GuiTurns").GetComponent<GUIText>().guiText.text = "Turn "+vuelta+"/"+totalLaps;
 				}
 			}
 		}else if(other.gameObject.tag == "enemy"){
